The Brirelio result form checks a completion's expiry date only once, when the successful result is handed to it. If the form is then left open until that date has passed, Next is still enabled and still sends the user to a completion page that is no longer valid, and the caller is told that the page was opened. Pressing Next after expiry should open nothing. The form should stay open, show the same translated expiry notice that an already expired completion gets, and disable Next. Completions that are still valid must behave as they do today.

SetSuccess compares DateTime.Now with the ExpiryDate of the completion, and that is the only moment at which the date matters. On the unexpired side, with no test case, the form keeps the credentials and enables Next; on the other side it appends the "DateExpired" message to tbxNextStep. After that the date is forgotten, because the fields hold the url, key, password and completion url but nothing about expiry. btnNext_Click goes straight to looking at strUrl, so its only question is whether the URL is usable.

That makes the enabled state of Next a snapshot. A dialog can sit open for as long as the user likes, and the answer computed at the start can turn wrong in the meantime. Take a completion that expires at 14:00 and a form filled at 13:50. The comparison is true and Next is enabled. If the user comes back at 14:05 and presses Next, the present code opens the page with credentials that are five minutes out of date, and GetCompletionUrl then returns that URL as if all had gone well. With the new check the 13:50 call still finds the completion valid, while the click at 14:05 finds it expired, shows the notice and goes no further.

The form therefore has to remember the expiry date and ask the question again on the click. I put the comparison into IsCompletionExpired so that SetSuccess and btnNext_Click cannot drift apart on it. It negates the same strict less-than, so a completion expiring at exactly 14:00 counts as expired at 14:00 in both places, just as the present condition treats it. The field is a nullable DateTime because there is no date until a completion arrives, and a missing date compares as expired, which is the safe reading.

The other way would be a timer that disables Next the moment the date passes. It would look livelier, but it needs an interval, a start and a stop, and disposal with the form, and a click in the gap between two ticks would still need the check. Testing at the click covers the one moment when the date has consequences, so I leave the timer out.

The outcome of an expired click needs some thought. Closing with Cancel, as the handler does for an unusable URL, would make the form vanish without telling the user why. Staying open with the notice matches what someone sees when the completion is already expired at the start. The text and the disabling go into ShowExpired, used from both paths. Since it disables Next, the notice cannot be appended again by repeated clicks.

One detail is the DialogResult. If the button has its own DialogResult assigned in the designer, Windows Forms sets the form's result before the Click handler runs, and a plain return would still close the dialog. I have not confirmed whether that is the case here, so the expired branch sets DialogResult to None, which keeps a modal form open either way. When the user then closes the form, strCompletionUrl is still empty, because nothing was opened.

The expiry check comes before the URL check. A completion that is both expired and without a usable URL now shows the notice on Next, where it used to close with Cancel; I think expiry is the more useful thing to report. The caller builds a form and passes SetSuccess the response held in a grid row, and that signature stays as it is. The comparison also ignores the DateTime kind, as it does today. Whether the service delivers local or UTC dates still has to be checked, and it is a separate matter.

A test should pin down three cases: a future expiry at the click behaves as now; a date that passes between SetSuccess and the click opens no page, leaves GetCompletionUrl empty, disables Next and shows the notice once; and a date already past at SetSuccess gives the same text as before. A completion expiring a second or two ahead, with a short wait, is enough for the middle case. The header comment also has to say that Next checks the date again.

@@ -2,8 +2,9 @@
  * Shows the outcome of a Brirelio action and can open a completion page. The constructor fills the
  * read-only boxes, then the caller picks one Set method, which writes the next-step text and sets
  * whether Next is enabled. Only SetSuccess with an unexpired, non-test completion stores
- * credentials and enables Next. Next opens the page, and GetCompletionUrl returns the URL it
- * opened.
+ * credentials and enables Next. Next checks the expiry date again: if it has passed meanwhile, the
+ * form stays open with the expiry notice. Otherwise Next opens the page, and GetCompletionUrl
+ * returns the URL it opened.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 		string strKey = string.Empty;
 		string strPass = string.Empty;
 		string strCompletionUrl = string.Empty;
+		// Stays null until SetSuccess receives a completion.
+		DateTime? dtmExpiryDate = null;
 
 		public BrirelioActionForm(string pDomain, string pResult, string pMessage)
 		{
@@ -54,8 +57,11 @@
 				return;
 			}
 
+			// Kept for btnNext_Click, because the form can stay open past this date.
+			dtmExpiryDate = pSuccessResult.AddresseeContext.Completion.ExpiryDate;
+
 			// An expired completion gets a translated notice, and Next stays disabled.
-			if (DateTime.Now < pSuccessResult.AddresseeContext.Completion.ExpiryDate)
+			if (!IsCompletionExpired())
 			{
 				// Test data shows a note and leaves Next disabled.
 				if (pSuccessResult.AddresseeContext.TestCase != null)
@@ -73,9 +79,21 @@
 			}
 			else
 			{
-				tbxNextStep.Text	+= "\r\n\r\n" + Globals.Translator.TranslateMessage(this.GetType().ToString(), "DateExpired", Globals.Mandate.Language);
+				ShowExpired();
 			}
 
+		}
+
+		private bool IsCompletionExpired()
+		{
+			// A missing date compares as false and so counts as expired.
+			return !(DateTime.Now < dtmExpiryDate);
+		}
+
+		private void ShowExpired()
+		{
+			tbxNextStep.Text += "\r\n\r\n" + Globals.Translator.TranslateMessage(this.GetType().ToString(), "DateExpired", Globals.Mandate.Language);
+			btnNext.Enabled = false;
 		}
 
 		public void SetIgnored()
@@ -110,6 +128,15 @@
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			Uri completionUri;
+
+			// The completion may have expired since SetSuccess enabled Next.
+			if (IsCompletionExpired())
+			{
+				ShowExpired();
+				// Keeps the form open, so that the notice can be read.
+				DialogResult = DialogResult.None;
+				return;
+			}
 
 			// An empty URL, a relative URL or a non-http(s) URL closes the form with Cancel.
 			if (strUrl != string.Empty
